Comparing two alarm states only tells us whether they are equal. When they are not, nothing says which input, output, acceleration or J1939 setting is different, so a caller has to walk every list by hand. We want to ask one alarm state how it differs from another and get every differing setting back, with its section, entry position, setting name and both values. Lists of different lengths must work, with an entry that is absent or null on one side reported as a whole. Neither state may be modified, and existing equality and copying must behave as they do now.

Each of the state classes answers one question about another instance: is it the same. It does so by producing an XML string for both sides through ConfigUtilities.GetXML and returning source.Equals(destination). That is enough to decide whether anything differs, but everything the comparison could know about where the difference sits is lost the moment it becomes a bool.

For this kind of data that loss matters. The alarm state holds digital inputs, outputs, analog inputs, two lists of flags and a J1939 block with its own assignments. An operator who changes one trigger level and a device that comes back with a different library version both look the same through Equals. Anyone who wants to show or check what is different has to know the whole structure and repeat the walk outside it.

I want the outer class to do that walk. GetChanges takes the other state and returns a list with one record per difference. A record carries the section, the index of the entry, the name of the setting and the values from both sides. The sections use the names of the fields they come from, so a caller can relate a record back to the state without a translation table. Assignments inside the J1939 block get the section J1939.TypeAssignments.

The obvious alternative is to reuse the XML and compare the two strings piece by piece. I reject it because it ties the answer to the layout that GetXML writes, and it would hand back text where the caller probably wants the bool or the int. Comparing the fields directly keeps the typed values and makes no assumption about the serializer.

Another possibility is to call the existing Equals on each child and report only the child that differs. That is shorter, but it stops one step too early: it would say that analog input 1 differs without saying whether it is the title, the trigger type or the level. Since each class already knows its own fields, I let each one add records for its own settings, while the outer class only pairs up the entries.

A concrete case: this state has a TriggerLevel of 5 on the analog input at index 1, the other state has 8 there, and everything else matches. Today the two XML strings should differ, so Equals returns false and that is all there is. With GetChanges the result holds exactly one record: section InputsAnalog, index 1, setting TriggerLevel, Value 5 and OtherValue 8.

List length needs a deliberate decision. The comment on Copy says that the source must have at least as many entries or indexing throws ArgumentOutOfRangeException, and that extra source entries are ignored. Neither rule is acceptable for a comparison, because an extra entry is itself a difference. So the pairing runs up to the longer of the two lists and treats a position beyond the end of the shorter one as null.

When exactly one side of a pair is null, there are no settings to compare one by one. I report the entry as a whole: the setting name is null, and the value on the side that has the entry is the entry object itself. Null entries are a real possibility, since the code that works with the outputs already tests an element of Outputs for null before using it. If both sides are null nothing is reported, and the loop carries on with the next index.

That gives one small divergence from Equals that deserves to be written down. A list ending in a null entry and a list that simply stops one position earlier yield no record, although their XML probably differs. For someone asking which alarm settings differ, an empty slot and a missing slot mean the same thing, so I keep that behaviour and state it in the comment on the pairing method.

The two flag lists hold plain bools, so they cannot go through the same generic helper, which needs reference types. They get a small loop of their own that widens each value to a nullable bool. If AccelerateAlarmTrigger is true, false here and only true on the other side, the record has index 1, a null setting, Value false and OtherValue null. The absent flag therefore stays distinguishable from one that is switched off.

Values are compared with the static object.Equals. It handles null on either side, and a nullable int or bool boxes to its plain value or to null, so a SensorType of null against 3 is reported while null against null is not. Strings compare by exact content, which means a null AlarmTitle and an empty one count as different. I prefer that to quietly folding them together, because a title that was never set and one that was cleared are different states of the field.

The record is a class with plain public fields, in keeping with the rest of this code. I add only methods to the state classes and no new fields, because their public fields are probably what GetXML writes out and an additional one could alter the XML. The per-class methods and the generic pairing are internal, which leaves GetChanges and the record type as the only public additions. The opening comment also needs care: it says that each class compares and copies itself, and that stops being true once the record class sits beside the others, so it has to speak of the state classes.

A null argument is not given special treatment. GetChanges reads the lists of the other state straight away, so passing null raises a NullReferenceException, and a null J1939 block on either side fails in the same way. The block is a single part of the state and not an optional list entry, and returning an empty result for a missing state would be misleading.

Tests should pin down that two states with the same contents give an empty list, and that one altered field in each section gives one record with the right section, index, name and both values. They should cover a longer list on each side in turn, a null entry in the middle followed by a real difference, flag lists of unequal length, and a differing assignment alongside a differing J1939 field. It is also worth checking that swapping the two states swaps Value and OtherValue, and that both states give the same XML before and after the call.

@@ -1,8 +1,11 @@
 /*
  * Holds a device's alarm state in plain public fields: lists of digital inputs, outputs and analog
- * inputs, two bool lists, and one J1939 block with its own list of type assignments. Each class
- * compares itself to another by turning both objects into XML with ConfigUtilities.GetXML and
- * comparing the strings. Each class also has a Copy that overwrites its own fields from a source.
+ * inputs, two bool lists, and one J1939 block with its own list of type assignments. Each state
+ * class compares itself to another by turning both objects into XML with ConfigUtilities.GetXML and
+ * comparing the strings, which gives only a yes or no. GetChanges on the outer class compares field
+ * by field instead and returns one HikvisionMvStateDeviceAlarmChange per difference; it modifies
+ * neither side and accepts lists of different lengths. Each state class also has a Copy that
+ * overwrites its own fields from a source.
  * Copy on the outer class walks down into its child objects but only updates elements that already
  * exist in this instance. It never adds or removes list entries, so the lists must be sized before
  * copying.
@@ -48,6 +51,59 @@
         }
 
         /// <summary>
+        /// Lists every setting that differs between this state and the other one, section by section
+        /// in field order. Neither state is modified. The list is empty when nothing differs.
+        /// </summary>
+        public List<HikvisionMvStateDeviceAlarmChange> GetChanges(HikvisionMvStateDeviceAlarm other)
+        {
+            List<HikvisionMvStateDeviceAlarmChange> changes = new List<HikvisionMvStateDeviceAlarmChange>();
+            AddEntryChanges(changes, "InputsDigital", InputsDigital, other.InputsDigital,
+                (entry, otherEntry, index) => entry.AddChanges(changes, index, otherEntry));
+            AddEntryChanges(changes, "Outputs", Outputs, other.Outputs,
+                (entry, otherEntry, index) => entry.AddChanges(changes, index, otherEntry));
+            AddEntryChanges(changes, "InputsAnalog", InputsAnalog, other.InputsAnalog,
+                (entry, otherEntry, index) => entry.AddChanges(changes, index, otherEntry));
+            J1939.AddChanges(changes, other.J1939);
+            AddFlagChanges(changes, "AccelerateAlarmTrigger", AccelerateAlarmTrigger, other.AccelerateAlarmTrigger);
+            AddFlagChanges(changes, "AccelerateAlarmFaultedLed", AccelerateAlarmFaultedLed, other.AccelerateAlarmFaultedLed);
+            return changes;
+        }
+
+        /// <summary>
+        /// Pairs the entries of two lists by index, up to the end of the longer list. An entry that
+        /// exists on one side only is reported as a whole. A null entry counts as a missing one.
+        /// </summary>
+        internal static void AddEntryChanges<T>(List<HikvisionMvStateDeviceAlarmChange> changes, string section,
+            List<T> entries, List<T> otherEntries, Action<T, T, int> addSettingChanges) where T : class
+        {
+            int count = Math.Max(entries.Count, otherEntries.Count);
+            for (int i = 0; i < count; i++)
+            {
+                T entry = i < entries.Count ? entries[i] : null;
+                T otherEntry = i < otherEntries.Count ? otherEntries[i] : null;
+                if (entry == null || otherEntry == null)
+                {
+                    HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, i, null, entry, otherEntry);
+                    continue;
+                }
+                addSettingChanges(entry, otherEntry, i);
+            }
+        }
+
+        private static void AddFlagChanges(List<HikvisionMvStateDeviceAlarmChange> changes, string section,
+            List<bool> flags, List<bool> otherFlags)
+        {
+            int count = Math.Max(flags.Count, otherFlags.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing flag becomes null, so it stays distinct from a flag that is false.
+                bool? flag = i < flags.Count ? flags[i] : (bool?)null;
+                bool? otherFlag = i < otherFlags.Count ? otherFlags[i] : (bool?)null;
+                HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, i, null, flag, otherFlag);
+            }
+        }
+
+        /// <summary>
         /// Copies into the existing children in place. Every loop runs over this instance's counts
         /// and indexes the source with the same index, so the source must have at least as many
         /// entries in each list, or indexing throws ArgumentOutOfRangeException. Extra source
@@ -109,6 +165,13 @@
             string destination = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmInputDigital), this);
             return source.Equals(destination);
         }
+        internal void AddChanges(List<HikvisionMvStateDeviceAlarmChange> changes, int index, HikvisionMvStateDeviceAlarmInputDigital other)
+        {
+            const string section = "InputsDigital";
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "AlarmTitle", this.AlarmTitle, other.AlarmTitle);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "SensorType", this.SensorType, other.SensorType);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "IsInActive", this.IsInActive, other.IsInActive);
+        }
         public void Copy(HikvisionMvStateDeviceAlarmInputDigital source)
         {
             this.AlarmTitle = source.AlarmTitle;
@@ -133,6 +196,12 @@
             string source = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmOutput), sourceAlarmOutput);
             string destination = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmOutput), this);
             return source.Equals(destination);
+        }
+        internal void AddChanges(List<HikvisionMvStateDeviceAlarmChange> changes, int index, HikvisionMvStateDeviceAlarmOutput other)
+        {
+            const string section = "Outputs";
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "AlarmTitle", this.AlarmTitle, other.AlarmTitle);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "IsInActive", this.IsInActive, other.IsInActive);
         }
         public void Copy(HikvisionMvStateDeviceAlarmOutput source)
         {
@@ -157,6 +226,15 @@
             string source = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmInputAnalog), sourceAlarmInputAnalog);
             string destination = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmInputAnalog), this);
             return source.Equals(destination);
+        }
+        internal void AddChanges(List<HikvisionMvStateDeviceAlarmChange> changes, int index, HikvisionMvStateDeviceAlarmInputAnalog other)
+        {
+            const string section = "InputsAnalog";
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "AlarmTitle", this.AlarmTitle, other.AlarmTitle);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "TriggerLevel", this.TriggerLevel, other.TriggerLevel);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "TriggerType", this.TriggerType, other.TriggerType);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "CurrentLevel", this.CurrentLevel, other.CurrentLevel);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "IsInActive", this.IsInActive, other.IsInActive);
         }
         public void Copy(HikvisionMvStateDeviceAlarmInputAnalog source)
         {
@@ -195,6 +273,22 @@
             string source = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmJ1939), sourceAlarmJ1939);
             string destination = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmJ1939), this);
             return source.Equals(destination);
+        }
+        internal void AddChanges(List<HikvisionMvStateDeviceAlarmChange> changes, HikvisionMvStateDeviceAlarmJ1939 other)
+        {
+            const string section = "J1939";
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "Enabled", this.Enabled, other.Enabled);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "ExtentionStatus", this.ExtentionStatus, other.ExtentionStatus);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "MemoryStatus", this.MemoryStatus, other.MemoryStatus);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "TypeName1", this.TypeName1, other.TypeName1);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "TypeName2", this.TypeName2, other.TypeName2);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "TypeName3", this.TypeName3, other.TypeName3);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "TypeName4", this.TypeName4, other.TypeName4);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "LibraryVersion", this.LibraryVersion, other.LibraryVersion);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "MvbVersion", this.MvbVersion, other.MvbVersion);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, null, "WorkMode", this.WorkMode, other.WorkMode);
+            HikvisionMvStateDeviceAlarm.AddEntryChanges(changes, "J1939.TypeAssignments", TypeAssignments, other.TypeAssignments,
+                (entry, otherEntry, index) => entry.AddChanges(changes, index, otherEntry));
         }
         public void Copy(HikvisionMvStateDeviceAlarmJ1939 source)
         {
@@ -236,6 +330,13 @@
             string destination = ConfigUtilities.GetXML(typeof(HikvisionMvStateDeviceAlarmJ1939Assign), this);
             return source.Equals(destination);
         }
+        internal void AddChanges(List<HikvisionMvStateDeviceAlarmChange> changes, int index, HikvisionMvStateDeviceAlarmJ1939Assign other)
+        {
+            const string section = "J1939.TypeAssignments";
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "Enabled", this.Enabled, other.Enabled);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "MessageName", this.MessageName, other.MessageName);
+            HikvisionMvStateDeviceAlarmChange.AddIfDifferent(changes, section, index, "TypeId", this.TypeId, other.TypeId);
+        }
         public void Copy(HikvisionMvStateDeviceAlarmJ1939Assign source)
         {
             this.Enabled = source.Enabled;
@@ -243,4 +344,31 @@
             this.TypeId = source.TypeId;
         }
     }
+    /// <summary>
+    /// One difference found by HikvisionMvStateDeviceAlarm.GetChanges. Section is the name of the
+    /// field the difference was found in. Index is the list position, or null for the settings of
+    /// the J1939 block itself. Setting is null when the entry as a whole differs, which is always
+    /// so for the bool lists; a side without the entry then has a null value.
+    /// </summary>
+    public class HikvisionMvStateDeviceAlarmChange
+    {
+        public string Section;
+        public int? Index;
+        public string Setting;
+        public object Value;
+        public object OtherValue;
+
+        internal static void AddIfDifferent(List<HikvisionMvStateDeviceAlarmChange> changes, string section, int? index,
+            string setting, object value, object otherValue)
+        {
+            if (object.Equals(value, otherValue)) { return; }
+            HikvisionMvStateDeviceAlarmChange change = new HikvisionMvStateDeviceAlarmChange();
+            change.Section = section;
+            change.Index = index;
+            change.Setting = setting;
+            change.Value = value;
+            change.OtherValue = otherValue;
+            changes.Add(change);
+        }
+    }
 }
